Running the automatic search on the Resolve settings section can wipe out paths the user already has. When the search does not find one of the two locations, that field goes blank and the blank is stored straight away, so a working hand-entered path is lost. The search should fill in and store only the locations it actually finds. A location it misses should keep its current text and its stored value, and text not yet saved there should still count as unsaved. When it finds neither, nothing should be stored and no "saved" message should appear.

SetUpResolveAsync treats a detection result as the whole truth. It assigns setup.PythonPath and setup.ScriptingApiPath to the two form fields, turns a null into an empty string, and then awaits SaveResolveAsync, so whatever is in the fields is stored at once. A null from the bridge most likely means "I did not find this", but here it acts as "the user wants this empty". Detection is useful when somebody has nothing configured. It is destructive when they have an unusual install location and press the button to fill in the other half.

Suppose the fields hold /usr/bin/python3 and /opt/scripting-api, both stored, and detection returns /usr/bin/python3 with a null ScriptingApiPath. At present _resolveScriptingApiPath becomes the empty string and that empty string is stored, so /opt/scripting-api is gone from both the form and the settings. With the new rule the Python path is stored again with the same value, while the scripting field still shows /opt/scripting-api and its setting is never written. If detection returns two nulls, the present lines blank both fields and save them; the new ones leave both as they are.

The smallest remedy would be to fall back to the current field, writing setup.ScriptingApiPath ?? _resolveScriptingApiPath, and keep the call to SaveResolveAsync. I don't want that, because the save covers the whole form. If the user has typed a half-finished scripting path and then runs the search, a miss on that path would silently store the draft. The search should persist its own findings and leave saving everything else to the user. So I handle each path on its own in a separate method, and SaveResolveAsync remains the way to store the form as a whole.

Storing the two paths separately also means the snapshot in _resolveSaved has to move separately. It is a record, so a with expression can replace Python or ScriptingApi and leave the other part alone. Take a stored scripting path of /opt/scripting-api with /opt/other typed over it and unsaved. When detection finds only the Python path, the snapshot keeps /opt/scripting-api, the field keeps /opt/other, and the two still differ, so the edit still reads as unsaved. Replacing the whole snapshot from the form would hide that. The with expression needs a non-null snapshot, which the field's comment promises once loading is complete; the button is probably only offered after that, which is worth checking in the markup.

I pass each detected path through SettingsFields.Trimmed before looking at its length. A value that comes out empty after that is then treated the same as a null, and the field, the setting and the snapshot all receive one identical string, so a freshly detected path never shows up as a pending edit. Within each branch the write comes first and the field and snapshot follow. If the write for the second path throws, the first is already recorded as saved, which is true, and the second still shows what it showed before.

The success toast needs a condition as well. Saying the settings were saved when neither path turned up would be false, so the method returns before any write or toast in that case. I am not inventing a new message for it, since that would need text in the localisation resources. _resolveSetup is still assigned for every result, and the page probably shows from it what was found, though the markup should be checked for that. When at least one path is found, the toast uses the Settings_Saved text under the Settings_ResolveTitle heading.

One behaviour deliberately stays: a path that is found replaces whatever is in its field, including unsaved text. Pressing the search button asks for exactly that. It does mean the search can no longer empty a field; someone who wants a path blank clears it and saves. The finally block still resets _resolveSearching in every outcome, including a throw from detection.

Tests should cover four results from a fake bridge: both paths found, only Python, only the scripting path, and neither. Each should check which settings were written, what the fields hold and whether a toast appeared. The most valuable case is the one with an unsaved scripting edit and only Python found, because it catches both a lost draft and a draft stored by accident.

@@ -4,8 +4,9 @@
  * through its own save or action method. The Lightroom and Resolve actions call their bridges,
  * turn each result code into a success or error toast, and update the cached state the page shows.
  * Resolve and ffmpeg keep a saved copy of their values so the page can tell unsaved edits from
- * stored ones. The component subscribes to the Lightroom bridge's StateChanged event on
- * initialisation and must be disposed to unsubscribe.
+ * stored ones. Detecting the Resolve setup fills in and stores only the paths it finds. The
+ * component subscribes to the Lightroom bridge's StateChanged event on initialisation and must be
+ * disposed to unsubscribe.
  */
 using BlazorBlueprint.Components;
 using ZalviRel.Core.Editing;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Assigned in OnInitializedAsync before _loaded is set, so it is non-null for the rest of the
-    /// component's life.
+    /// component's life. Detection replaces only the parts it found, so an edit in the other field
+    /// still counts as unsaved.
     /// </summary>
     private ResolveForm _resolveSaved = null!;
     private ResolveSetup? _resolveSetup;
@@ -244,19 +246,48 @@
         _resolveSearching = true;
         try
         {
-            // Detected paths replace the form values and are saved at once; a null path becomes an
-            // empty string. If detection throws, nothing is saved, but the finally still clears
-            // the searching flag.
+            // Detected paths replace the form values and are saved at once; a path that was not
+            // found leaves its field and stored value alone. If detection throws, nothing is
+            // saved, but the finally still clears the searching flag.
             var setup = await ResolveBridge.DetectSetupAsync(default);
             _resolveSetup = setup;
-            _resolvePythonPath = setup.PythonPath ?? string.Empty;
-            _resolveScriptingApiPath = setup.ScriptingApiPath ?? string.Empty;
-            await SaveResolveAsync();
+            await StoreDetectedResolveAsync(setup);
         }
         finally
         {
             _resolveSearching = false;
         }
+    }
+
+    /// <summary>
+    /// Stores each detected path on its own, so text the user has typed but not saved in the other
+    /// field is neither lost nor stored along with it.
+    /// </summary>
+    private async Task StoreDetectedResolveAsync(ResolveSetup setup)
+    {
+        var python = SettingsFields.Trimmed(setup.PythonPath ?? string.Empty);
+        var scriptingApi = SettingsFields.Trimmed(setup.ScriptingApiPath ?? string.Empty);
+        if (python.Length == 0 && scriptingApi.Length == 0)
+        {
+            // Nothing was found, so nothing is stored and no success toast is shown.
+            return;
+        }
+
+        if (python.Length > 0)
+        {
+            await Repository.SetValueAsync("ResolvePythonPath", python, default);
+            _resolvePythonPath = python;
+            _resolveSaved = _resolveSaved with { Python = python };
+        }
+
+        if (scriptingApi.Length > 0)
+        {
+            await Repository.SetValueAsync("ResolveScriptingApiPath", scriptingApi, default);
+            _resolveScriptingApiPath = scriptingApi;
+            _resolveSaved = _resolveSaved with { ScriptingApi = scriptingApi };
+        }
+
+        Toasts.Success(L["Settings_Saved"], L["Settings_ResolveTitle"]);
     }
 
     private void EnableResolveScripting()
